The Idle/Busy state is reported only when it changes. If communication is started again with a different data directory, repeating the current state leaves that directory without it, so anyone reading there sees a missing or stale state. The first report after a directory change should reach the new directory.

NotifyStateChanged decides whether to report by one test: hcpWorkState against the state just passed in. That is enough while the data directory stays put, but hcpDataDir is set by every Start call, and NotifyState combines it with the file name. The stored state says what was last reported, not where. Once the directory moves, an equal state still counts as already reported, although nothing has gone to the new location.

Take a start with C:\DatA and a Busy report, which sets hcpWorkState to Busy. Then comes a start with C:\DatB and another Busy report. Under the present condition Busy equals Busy, isNotify stays false and C:\DatB gets nothing until the state flips. With the directory remembered alongside the state, C:\DatA differs from C:\DatB, so notifyValue becomes Busy and isNotify becomes true. A third Busy report for C:\DatB matches on both counts and is skipped, as repeats are now.

I could have Start clear the stored state instead, but that would need a spare HCPWorkState value that I would have to check exists, and it would also force a rewrite on a restart in the same directory. Writing from Start itself would report a state nobody has just confirmed. Remembering the directory next to the state keeps the decision in one place, under the lock already held there. An ordinal comparison is enough: a path spelled differently costs at most one extra write of the same value.

The remembered directory begins empty, like hcpDataDir, so reports made before any start behave as they do today. One visible consequence is that the first report after the first start with a non-empty directory is always sent, even if it equals the initial hcpWorkState. The directory is recorded when the report is decided, just as the state is, so a failed write is still not retried by a repeat. A test should pin down the two-directory sequence, the skipped repeat, and a restart with the same directory causing no extra write.

@@ -72,6 +72,12 @@
         /// </summary>
         private string hcpDataDir = string.Empty;
 
+        /// <summary>
+        /// The data directory that was current when the last state notification was sent. It starts
+        /// equal to hcpDataDir, so only a later directory change counts as a difference.
+        /// </summary>
+        private string notifiedDataDir = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -531,12 +537,16 @@
             try
             {
                 Monitor.Enter(this, ref locked);
-                // A notification is sent only when the state differs from the stored one.
-                // Reporting Busy twice in a row writes the file once.
-                if (this.hcpWorkState != currState)
+                // A notification is sent when the state differs from the stored one, or when the
+                // data directory has changed since the last notification. Reporting Busy twice in
+                // a row for the same directory writes the file once.
+                bool isDirChanged = !string.Equals(
+                    this.notifiedDataDir, this.hcpDataDir, StringComparison.Ordinal);
+                if (this.hcpWorkState != currState || isDirChanged)
                 {
                     notifyValue = isLabXpertIdle ? xpertIdle : xpertBusy;
                     this.hcpWorkState = currState;
+                    this.notifiedDataDir = this.hcpDataDir;
                     isNotify = true;
                 }
             }
